Several spots in the ranking details list controller hide their intent in sentinels and bare numbers. Initialize records "no position to restore" as -1 and then tests for a positive value. The fixed cell size of 200 and the end-of-list threshold of 0.95 appear only as literals. Update guards the end-of-list callback with an explicit null check. The region markers also file unrelated helpers under the scroller delegate implementation. The code should state what it means, so the next reader cannot misread it. Behaviour for callers, including the popup that drives this list, must stay exactly as it is today.

Initialize does two jobs. It stores the callback and the list, and it either clears the scroller or remembers where the scroller currently is. "Nothing to remember" is written as startPos = -1f. After ReloadData the code restores the position only when startPos > 0. So one float carries two meanings: a real scroll position, and a magic value that means "do not restore". The comment above it has to explain the trick. That is a sign the idiom is not doing its job.

A nullable float says this directly. The value is null when resetList asks for a clean list and holds the old ScrollPosition otherwise. I keep the > 0 part of the condition. Today a remembered position of exactly 0 is not written back, and I want the same set of cases to assign ScrollPosition as before. The reload probably leaves the scroller at the top anyway, but I don't want that guess to decide behaviour. The check becomes posicaoAnterior.HasValue && posicaoAnterior.Value > 0. I rewrite the comment so it describes the two branches instead of the sentinel.

I also considered a plain bool beside the float. That would still leave a float holding a meaningless value on the reset path, and the pair of variables could drift apart. The nullable keeps the "is there a value" question and the value itself together, so I prefer it.

Here is an example. Suppose the scroller sits at ScrollPosition 350 and the popup calls Initialize with resetList false. Today startPos becomes 350, the reload runs, and 350 > 0, so 350 is written back. With the nullable, posicaoAnterior holds 350, HasValue is true and 350 > 0, so 350 is written back. With resetList true, today startPos stays -1, ClearAll runs, and -1 is not greater than 0, so nothing is restored. With the nullable the value stays null, HasValue is false, and again nothing is restored. A remembered 0 gives no restore in both versions.

The two literals are the next target. GetCellViewSize returns 200 and needs a comment to say that every cell shares it. Update compares NormalizedScrollPosition against 0.95f with no name at all. I put both next to the other fields as private constants, TamanhoCelula = 200f and LimiarFimDaLista = 0.95f, each with a one-line comment. The return in GetCellViewSize then reads as the fixed size it is. The integer 200 was already promoted to float on return, so 200f changes nothing. I use constants rather than serialized fields. Making the values editable in the inspector is a feature, not an idiom fix, and it would add state to the prefab.

In Update, the nested block with its own null test collapses to _myOnEndOfList?.Invoke(). The callback is a plain delegate, not a UnityEngine.Object, so the null-conditional operator has none of Unity's overloaded-equality pitfalls here. The comparison keeps >= against the same 0.95f value through the constant. At 0.96 the callback fires under both versions. At 0.94 it fires under neither. At exactly 0.95 it fires under both, because the comparison is inclusive. With no callback set, both versions simply do nothing.

The comment above Update is still accurate about the real weakness. The check has no "more pages" flag and no in-flight guard, so it fires on every frame past the threshold. That weakness is out of scope here because fixing it changes behaviour. I only adjust its wording so it refers to the named threshold rather than repeating the number. I also leave ApagarTodos alone. Its doc comment already flags that it clears the shared StaticData list rather than _myList. Changing which list gets cleared would change what callers see.

The regions are the last awkward spot. The delegate region currently wraps LimparLista, ApagarTodos and Update as well, none of which belong to IEnhancedScrollerDelegate. I close that region right after GetCellView and drop the second #endregion at the bottom. The outer Métodos region then ends where the class ends. Region directives have no runtime effect, so only the reading of the file improves. The directives still pair up: one #region opens before Initialize, one before GetNumberOfCells, and each now closes once.

Nothing public changes. The signature of Initialize, the names LimparLista and ApagarTodos, and the public fields targetScroller and _myPrefab all stay as they are. The popup that calls LimparLista and then Initialize with a lambda still compiles and gets the same calls. The new constants are private. The null-conditional operator needs C# 6, which the Unity compiler for this project probably already supports. That still has to be checked if the project targets a very old scripting runtime.

A test, likely a play-mode test with a small data list, should pin down four things. With resetList false and a scroll position above zero, the position after Initialize equals the one before. With resetList true, ScrollPosition is never assigned after the reload. Update invokes the callback when NormalizedScrollPosition is exactly 0.95 and not when it is just below. Update with a null callback does not throw. GetCellViewSize should return 200 for any index.

The result is the same behaviour in every case. The sentinel, the two bare numbers, the hand-written null check and the misleading region boundaries give way to forms that need no explaining comment.

@@ -16,25 +16,31 @@
     public ObjetoRankingDetalhesView _myPrefab;
     private List<ObjetoRankingDetalhesData> _myList;
 
+    // Fixed size of every detail cell, in scroller units.
+    private const float TamanhoCelula = 200f;
+
+    // Normalized scroll position from which the view counts as having reached the end of the list.
+    private const float LimiarFimDaLista = 0.95f;
+
     #region Métodos
     public void Initialize(Delegates.EmptyDelegate onEndOfList, List<ObjetoRankingDetalhesData> lista, bool resetList = false)
     {
         _myOnEndOfList = onEndOfList;
         _myList = lista;
         
-        // Starting at -1 means no position is restored when resetList clears the scroller;
-        // otherwise the current position is kept.
-        float startPos = -1f;
+        // When resetList clears the scroller there is no previous position to restore;
+        // otherwise the current position is remembered and written back after the reload.
+        float? posicaoAnterior = null;
         if (resetList)
             targetScroller.ClearAll();
         else
-            startPos = targetScroller.ScrollPosition;
+            posicaoAnterior = targetScroller.ScrollPosition;
 
         // The delegate is set before ReloadData so the reload reads from the new list.
         targetScroller.Delegate = this;
         targetScroller.ReloadData();
-        if (startPos > 0)
-            targetScroller.ScrollPosition = startPos;
+        if (posicaoAnterior.HasValue && posicaoAnterior.Value > 0)
+            targetScroller.ScrollPosition = posicaoAnterior.Value;
     }
 
     #region IEnhancedScrollerDelegate implementation    
@@ -48,8 +54,7 @@
     // Returns the width of each cell.
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every detail cell gets the same fixed size of 200 units.
-        return 200;
+        return TamanhoCelula;
     }
 
     // Gets the cell for the specific data index.
@@ -66,6 +71,7 @@
         // return the cell to the scroller
         return cell;
     }
+    #endregion
 
     public void LimparLista()
     {
@@ -86,13 +92,9 @@
     void Update()
     {
         // With no flag for more pages and no in-flight guard here, the callback fires on every
-        // frame while the view is past 95%.
-        if (targetScroller.NormalizedScrollPosition >= 0.95f)
-        {
-            if (_myOnEndOfList != null) _myOnEndOfList();
-        }
+        // frame while the view is at or past LimiarFimDaLista.
+        if (targetScroller.NormalizedScrollPosition >= LimiarFimDaLista)
+            _myOnEndOfList?.Invoke();
     }
     #endregion
-
-    #endregion
 }
